On the page for choosing Bestellungen, someone working with hardware keys has no quick way to take every Rufzeit of a Lieferant that has several. Such a Lieferant opens with nothing checked, so each Rufzeit must be ticked one by one, and Space does nothing while the Lieferant list is showing. Please let Space on a highlighted Lieferant open it with all its Rufzeiten checked and the focus on Weiter, also when a scan has narrowed the list. Nothing should start by itself. Enter, taps, scans and Space on a Rufzeit should behave as today.

Space currently has one job on this page. Its condition asks for IsLieferantSelected and a non-null SelectedRufzeit together, and only then runs CheckRufzeit. While the Lieferant list is showing, IsLieferantSelected is false, so the key falls through to the end of the case and is swallowed. That makes it a free key at exactly the point where a user already knows that everything from this Lieferant has arrived.

The need comes from how a Lieferant opens without a scan. The code computes onlyOne from Rufzeiten.Count == 1 and uses that single value for everything: whether each Rufzeit is checked, whether the first one is highlighted, and whether Weiter has the focus. For a Lieferant with one Rufzeit this is ideal. For one with several, nothing is checked, and a complete delivery has to be ticked entry by entry.

The outcome I want for Space is the state that the single-Rufzeit case already produces: all checked, nothing highlighted, Weiter focused. So I don't need a new block of selection logic, only a second reason to enter that state. I move the body of ChooseLieferant_Execute into a private method that also takes a bool, and let the local value be true when either the caller asks for all Rufzeiten or there is just one. The name onlyOne would then be wrong, so the local gets a name that says what it does, and the comment above it has to change as well.

I considered calling ChooseLieferant_Execute first and ticking the rest afterwards. That works, but it briefly publishes the wrong checks and highlight before correcting them, and it sets the same flags in two places. An optional parameter on ChooseLieferant_Execute itself is no good either, because a method group with an extra parameter does not convert to the one-argument delegate that a Command over LieferantViewModel probably takes. Keeping the one-argument method as a thin forwarder that passes false leaves the existing entry point and its results alone.

The scan case needs a decision. When _scannedCode is set, the method takes another branch, which checks Rufzeiten by matching positions against the scanned code. If Space went through that branch, it would tick only the matching ones and mean something different depending on an earlier scan. I want the key to mean all, always, so the scan branch is taken only when the caller has not asked for everything. Enter on a narrowed list passes false and still gets the matching selection.

Take a Lieferant with three Rufzeiten and no scan. Today Space on it does nothing, and opening it gives Count == 1 as false, so all three are unchecked, the first is highlighted, and both IsRufzeitChecked and IsWeiterSelected end up false. With the new behaviour Space gives a true value: three checked, SelectedRufzeit null, both flags true. Opening the same Lieferant the ordinary way still computes false || false and lands where it does today. With one Rufzeit, both routes give the same result.

If no Lieferant is highlighted, for instance when one of the buttons has the focus, Space should stay swallowed, so I keep a null check on SelectedBestellung. At the Rufzeit level the toggle keeps its condition, only reached through the else side. I stop at opening the Lieferant and don't start the Wareneingang, because a stray key press should not commit anything and the user can still untick an entry first. The page is registered for navigation together with this view model, and no public member changes, so that registration is unaffected. The header comment says that hardware keys run the same commands as taps, which would no longer be quite true, so it gets the exception spelled out.

Tests should pin Space on a Lieferant with three Rufzeiten, expecting all checked and Weiter focused, and the same after a scan that matches only one of them. Next to those I would keep checks that Enter on both setups yields today's selection, that Space with nothing highlighted leaves the list level unchanged, and that Space on a highlighted Rufzeit still toggles just that one.

@@ -6,7 +6,8 @@
  * shows the chosen Lieferant's Rufzeiten and sets the scanner to ignore scans. A scanned
  * Strichcode narrows the list to the Lieferanten whose Bestellungen contain that Artikel, and may
  * jump straight to NavigateWareneingang. Hardware keys move the highlight and run the same
- * commands as taps.
+ * commands as taps. The one exception is Space on a highlighted Lieferant, which has no tap
+ * counterpart and opens the Lieferant with all of its Rufzeiten checked.
  */
 using System;
 using System.Collections.Generic;
@@ -272,9 +273,18 @@
 
                     break;
                 case PhysicalKey.Space:
-                    // Space toggles a Rufzeit only at the Rufzeit level and only when one is
-                    // highlighted; otherwise the key is swallowed.
-                    if (IsLieferantSelected && SelectedRufzeit != null)
+                    // At the Lieferant level, Space opens the highlighted Lieferant with all of
+                    // its Rufzeiten checked; at the Rufzeit level, it toggles the highlighted
+                    // Rufzeit. With nothing highlighted the key is swallowed.
+                    if (!IsLieferantSelected)
+                    {
+                        if (SelectedBestellung != null)
+                        {
+                            OpenLieferant(SelectedBestellung, true);
+                            return;
+                        }
+                    }
+                    else if (SelectedRufzeit != null)
                     {
                         CheckRufzeit.Execute(SelectedRufzeit);
                         return;
@@ -347,12 +357,21 @@
 
         private void ChooseLieferant_Execute(LieferantViewModel lieferant)
         {
+            OpenLieferant(lieferant, false);
+        }
+
+        /// <summary>
+        /// Shows the Rufzeiten of the Lieferant. With alleRufzeiten every Rufzeit is checked, even
+        /// after a scan; otherwise the scanned code or the number of Rufzeiten decides.
+        /// </summary>
+        private void OpenLieferant(LieferantViewModel lieferant, bool alleRufzeiten)
+        {
             SelectedBestellung = lieferant;
             // Emptying the list first makes the final assignment of the Lieferant's list count as
             // a change, even when the same Lieferant is chosen again.
             Rufzeiten = new List<RufzeitViewModel>();
 
-            if (_scannedCode != null)
+            if (_scannedCode != null && !alleRufzeiten)
             {
                 // A position matches when the Artikel with its ArtikelTypNr has a Strichcode equal
                 // to the scanned code. Two Artikel with the same ArtikelTypNr make SingleOrDefault
@@ -377,20 +396,21 @@
             }
             else
             {
-                // With a single Rufzeit it is pre-checked and Weiter gets the focus. With several,
-                // none are checked and the first is highlighted.
-                var onlyOne = lieferant.Rufzeiten.Count == 1;
+                // When all Rufzeiten are requested, or there is only a single one, everything is
+                // pre-checked and Weiter gets the focus. Otherwise none are checked and the first
+                // is highlighted.
+                var checkAlle = alleRufzeiten || lieferant.Rufzeiten.Count == 1;
                 lieferant.Rufzeiten.ForEach(r =>
                                             {
                                                 r.IsSelected = false;
-                                                r.IsChecked = onlyOne;
+                                                r.IsChecked = checkAlle;
                                             });
 
                 // SelectedRufzeit is set before IsRufzeitChecked, so the setter computes
                 // IsWeiterSelected from the old flag; the next lines overwrite both.
-                SelectedRufzeit = onlyOne ? null : lieferant.Rufzeiten.FirstOrDefault();
-                IsRufzeitChecked = onlyOne;
-                IsWeiterSelected = onlyOne;
+                SelectedRufzeit = checkAlle ? null : lieferant.Rufzeiten.FirstOrDefault();
+                IsRufzeitChecked = checkAlle;
+                IsWeiterSelected = checkAlle;
             }
 
             // Set before Rufzeiten is assigned; in the scan path _scannedCode is still non-null
